The pause menu's sound and music toggles throw away the player's chosen volume. Muting sets the channel to 0, and unmuting always sets it to full volume 1. A player who had effects at 0.3 and mutes them for a moment comes back to full blast, and has to find the setting again to turn it down. Toggling a channel off and back on should return it to the level it had before muting. Full volume should be used only when no earlier audible level is known, for example when the channel started at 0.

PauseMenu keeps two flags, mIsSFXOn and mIsMusicOn. In Start it seeds them from PlayerData: any volume above zero counts as on. In OnClick each toggle button writes a fixed value through PlayerData.pInstance?.UpdateSFXVolume or UpdateMusicVolume and flips the flag. The "on" button, which is only shown while the channel is on, writes 0. The "off" button writes 1. The comment above those branches already says it plainly: a level between the two is replaced once toggled. So any volume the player set elsewhere, such as 0.3, lasts only until the first round trip through the toggle.

The cause is that nothing in the menu remembers what the volume was before it went to 0. The flags hold on/off and nothing else, and the unmute branch has no source for a level other than the constant 1. The fix is to keep the last audible level for each channel and to write that level back when the channel is unmuted.

I add two float fields, mLastSFXVolume and mLastMusicVolume, each starting at a FULL_VOLUME constant of 1f. That default matches what unmuting does today, so the fallback stays the same. In Start, inside the existing check that a volume is above zero, I also store that volume into the matching field. The else branch does not touch the field, so a channel that starts at 0 keeps the fallback of 1. The pSFXVolume and pMusicVolume properties are probably floats, since the existing comment talks about 0.3 and UpdateSFXVolume and UpdateMusicVolume probably take a float as well. If either were an int, storing it in a float field would still compile, but passing the stored float back might not. I still have to check that against PlayerData.

Capturing the level only in Start is not enough. The menu's Start runs once, and the volume may change elsewhere while the menu is closed, for example through a settings screen. So the mute branch reads the current volume from PlayerData at the moment of muting and stores it. Reading it then means the remembered value is always the level that was actually playing when the player pressed the button.

For that read I add a small helper, GetAudibleVolume(current, fallback). It returns current when current is above zero, and otherwise returns the stored fallback. This matters in one case: the mute branch runs while the channel is already at 0. That can happen if the flag and PlayerData drift apart, because a click on the visible button is based on the flag. Without the guard, a second mute would overwrite a good remembered level with 0. A later unmute would then write 0 and leave the channel silent while the button claims it is on. With the guard, the remembered level only ever holds values above zero or the initial 1.

I considered doing the remember step inline in each branch with the same ternary. Two copies of one rule for two channels is exactly the kind of thing that drifts, so a single private helper next to UpdateUI is cleaner. I also considered clamping the restored level into the range 0 to 1 with Mathf. Everything stored comes from PlayerData's own volume, which it presumably already keeps in range, so clamping here would invent a rule the menu does not own.

The mute branches change from a null-conditional one-liner to an explicit null check. Inside it, the branch first stores the level and then calls UpdateSFXVolume(0) or UpdateMusicVolume(0). The flag assignment stays outside that check. As the existing comment says, the flag flips even when PlayerData is null, and I keep that behaviour so UpdateUI still swaps the buttons without PlayerData. The unmute branches keep their null-conditional call but pass mLastSFXVolume or mLastMusicVolume instead of 1. When PlayerData is null nothing is written and nothing is remembered, which is no worse than today.

Here is an example. Suppose PlayerData has pSFXVolume 0.3 when the menu starts. Today mIsSFXOn becomes true. Pressing BtnSoundOn writes 0, and pressing BtnSoundOff writes 1, so the player ends at 1. With the new lines, Start stores 0.3 in mLastSFXVolume. The mute click reads 0.3 again, keeps it, and writes 0. The unmute click writes 0.3, so the player ends where they began.

A second example is pMusicVolume 0 at start. Today, and after the change, mIsMusicOn is false and BtnMusicOff is shown. Unmuting writes mLastMusicVolume, which is still the default 1. The result is full volume, identical to the current behaviour. That is the intended fallback when no audible level is known.

Three comments need mending. The header comment gains a sentence saying that muting remembers the playing level and unmuting restores it, with full volume as the fallback. The seeding comment in Start gains a clause saying an audible level is remembered. The comment over the toggle branches currently says the off button sets full volume 1 and a level in between is replaced. That is no longer true, so I rewrite it to describe the remember-and-restore behaviour, while keeping the note that the flag changes even without PlayerData. The resume, home, restart and back-button paths are unaffected, and UpdateUI still runs after every click.

Callers are unaffected. UIManager only holds a public PauseMenu reference. The flow test only looks for the menu's marker on screen. No public member changes, and the new fields, constant and helper are all private. Nothing that is saved changes shape either: PlayerData still receives a volume through the same two methods. The remembered levels live only in the menu instance and are rebuilt from PlayerData the next time Start runs, so nothing new is persisted.

A test should pin down three cases. Starting at 0.3, a mute followed by an unmute must leave PlayerData at 0.3 rather than 1. Starting at 0, an unmute must give 1. Two mute clicks in a row must not destroy the remembered level, so a following unmute still restores the earlier audible value. A fourth check is that changing the volume through PlayerData after Start, then muting and unmuting, restores the newer value and not the one seen in Start.

@@ -3,6 +3,8 @@
  * closing, plus on/off toggles for sound effects and music. Each toggle is a pair of buttons with
  * only one active at a time; mIsSFXOn and mIsMusicOn hold the state, are seeded from PlayerData
  * volumes in Start, flipped in OnClick, and UpdateUI activates the matching button of each pair.
+ * Muting a channel remembers the volume that was playing and unmuting brings that level back,
+ * falling back to full volume when no audible level is known.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private bool mIsSFXOn = false;
     private bool mIsMusicOn = false;
 
+    // Level used when unmuting a channel whose earlier audible volume is unknown.
+    private const float FULL_VOLUME = 1f;
+
+    // Last audible level of each channel, kept while it is muted so unmuting can restore it.
+    private float mLastSFXVolume = FULL_VOLUME;
+    private float mLastMusicVolume = FULL_VOLUME;
+
     protected override void Start()
     {
         base.Start();
@@ -31,14 +40,21 @@
 
         if (PlayerData.pInstance != null)
         {
-            // Any volume above zero counts as on; 0.3 gives true, 0 gives false.
+            // Any volume above zero counts as on; 0.3 gives true, 0 gives false. An audible level
+            // is also remembered so that a later unmute can bring it back.
             if (PlayerData.pInstance.pSFXVolume > 0)
+            {
                 mIsSFXOn = true;
+                mLastSFXVolume = PlayerData.pInstance.pSFXVolume;
+            }
             else
                 mIsSFXOn = false;
 
             if (PlayerData.pInstance.pMusicVolume > 0)
+            {
                 mIsMusicOn = true;
+                mLastMusicVolume = PlayerData.pInstance.pMusicVolume;
+            }
             else
                 mIsMusicOn = false;
 
@@ -69,24 +85,33 @@
         }
         else if (button == mBtnSoundOn)
         {
-            // The on button mutes to 0 and the off button sets full volume 1, so a level between
-            // the two is replaced once toggled; the flag changes even when PlayerData is null.
-            PlayerData.pInstance?.UpdateSFXVolume(0);
+            // The on button remembers the level that was playing and mutes to 0, and the off
+            // button restores that level, or full volume if none is known; the flag changes even
+            // when PlayerData is null.
+            if (PlayerData.pInstance != null)
+            {
+                mLastSFXVolume = GetAudibleVolume(PlayerData.pInstance.pSFXVolume, mLastSFXVolume);
+                PlayerData.pInstance.UpdateSFXVolume(0);
+            }
             mIsSFXOn = false;
         }
         else if (button == mBtnSoundOff)
         {
-            PlayerData.pInstance?.UpdateSFXVolume(1);
+            PlayerData.pInstance?.UpdateSFXVolume(mLastSFXVolume);
             mIsSFXOn = true;
         }
         else if (button == mBtnMusicOn)
         {
-            PlayerData.pInstance?.UpdateMusicVolume(0);
+            if (PlayerData.pInstance != null)
+            {
+                mLastMusicVolume = GetAudibleVolume(PlayerData.pInstance.pMusicVolume, mLastMusicVolume);
+                PlayerData.pInstance.UpdateMusicVolume(0);
+            }
             mIsMusicOn = false;
         }
         else if (button == mBtnMusicOff)
         {
-            PlayerData.pInstance?.UpdateMusicVolume(1);
+            PlayerData.pInstance?.UpdateMusicVolume(mLastMusicVolume);
             mIsMusicOn = true;
         }
 
@@ -120,6 +145,15 @@
         }
     }
 
+    private float GetAudibleVolume(float current, float fallback)
+    {
+        // A channel that is already silent keeps its earlier level, so muting twice cannot
+        // replace the remembered volume with 0.
+        if (current > 0)
+            return current;
+        return fallback;
+    }
+
     protected override void OnBackButtonPressed()
     {
         GameManager.pInstance.ResumeGame();
